Events from a sampled run do not say what sampling percent was in force, so counts gathered under different percentages cannot be scaled or compared. Let the app choose, at initialization, to have each event report that percentage as "sampling_percent". Apps that do not ask for it must keep sending what they send today.

Initialize receives samplingPercent and hands it to SetAnalyticsEnabledBasedOnPercent, but nothing in the class keeps it. When an event finally reaches _firebaseAnalytics.LogEvent, it goes out with its name and its bundle and no trace of the percentage. An event from a run sampled at 10 percent stands for roughly ten, one from a run at 100 percent stands for one, and in the reports they look the same. As soon as the percentage differs between two releases, their totals stop being comparable.

I want this to be a choice, because an extra parameter on every event changes what existing reports receive. An optional last argument on Initialize, false by default, fits: MainActivity passes the activity and a percentage constant, and such two-argument calls keep compiling and keep their present events. A Firebase user property would be another route, but it describes the user rather than the single event, and the class already passes its event details through a bundle, so one more numeric entry there is the closer match.

The value has to be stored at the start of Initialize, since messages logged earlier are queued and should carry it too when they are sent. I hold it as a nullable int, so one field says both whether to report and what to report, and a later Initialize without the option clears it. Writing it just before the LogEvent call covers every event that gets that far, including one whose bundle is otherwise empty. Screen changes are not events with a bundle here, so they stay without it.

Take an event with the single entry p2 = "easy" in a run initialized with 25. Today the bundle holds only p2; with the option on it holds p2 and sampling_percent = 25, and with the option left out it still holds only p2. A test should pin down both cases, plus an event without parameters and a second Initialize that leaves the option out.

@@ -16,16 +16,24 @@
         private const string Param2 = "p2";
         private const string Param3 = "p3";
         private const string ParamValue = "value";
+        private const string ParamSamplingPercent = "sampling_percent";
 
         private static Activity _activity;
         private static FirebaseAnalytics _firebaseAnalytics;
 
+        // The percentage to report with every event, or null when events should not carry it.
+        private static int? _reportedSamplingPercent;
+
         /// <summary>
         /// Call once the activity exists. Messages logged before this stay queued and are sent with
-        /// the next message after it.
+        /// the next message after it. With reportSamplingPercent, every event also carries
+        /// samplingPercent as "sampling_percent", so that counts can be scaled up in the reports;
+        /// screens do not carry it.
         /// </summary>
-        public static void Initialize<T>(DraronorActivity<T> activity, int samplingPercent) where T : JalviNo
+        public static void Initialize<T>(DraronorActivity<T> activity, int samplingPercent,
+            bool reportSamplingPercent = false) where T : JalviNo
         {
+            _reportedSamplingPercent = reportSamplingPercent ? samplingPercent : (int?)null;
             _activity = activity;
             _firebaseAnalytics = FirebaseAnalytics.GetInstance(activity);
 
@@ -120,6 +128,9 @@
                 return;
             }
 
+            if (_reportedSamplingPercent.HasValue)
+                bundle.PutLong(ParamSamplingPercent, _reportedSamplingPercent.Value);
+
             _firebaseAnalytics.LogEvent(eventName, bundle);
         }
     }
